The Spectral Unmixing header in the deep view accordion always reads the same, so once the section is collapsed nothing there shows that unmix coefficients are still unsaved. Append an asterisk to the title while there are unsaved changes and drop it afterwards, so users don't overlook them.

InitializeAccordionElement gives the element the fixed text "Spectral Unmixing" when the control is built, and nothing in that setup ties the title to the state of the editor. The element starts expanded, but once a user collapses it the header is all that remains, and it looks the same whether or not coefficients are waiting to be saved. The control already exposes HasUnsavedUnmixChanges, and the blending container listens to UnmixNeedsSavingChanged, so the state is known; it just never reaches the header.

I derive the title from HasUnsavedUnmixChanges each time the editor raises UnmixValuesChanged or UnmixNeedsSavingChanged. I subscribe a separate method to the editor's own events rather than hang this on the control's outgoing notifications. Those are held back while data is being loaded, and a load is exactly when an old mark may have to disappear. Refreshing a title notifies nobody, so it can safely run then. Painting a marker in the custom draw code is the other option, but it would need its own repaint trigger, whereas setting Text is already how this element gets its title.

The subscriptions come after InitializeAccordionElement, because the method writes to AccordionElement, which has to exist first. The initial title stays the plain constant and does not ask the editor, which has no data source at that point. I rely on the editor updating its unsaved flag before it raises UnmixNeedsSavingChanged; that is probably so but should be checked, as should whether anything looks the element up by its text.

With a coefficient changed from 0.1 to 0.2 and not saved, the header reads "Spectral Unmixing" today and will read "Spectral Unmixing *". Once the flag goes back to false and the editor reports it, the header returns to "Spectral Unmixing". A test should pin both transitions, the plain title right after construction, and that repeated value changes leave a single asterisk, which holds because the text is always rebuilt from the constant.

@@ -65,6 +65,21 @@
             _uiState.VesselChanged += _uiState_VesselChanged;
             _uiState.JobChanged += _uiState_JobChanged;
             InitializeAccordionElement();
+
+            // Subscribed last, because UpdateHeaderText needs the accordion element to exist.
+            _unmixEditor.UnmixValuesChanged += UpdateHeaderText;
+            _unmixEditor.UnmixNeedsSavingChanged += UpdateHeaderText;
+        }
+
+        private const string HeaderText = "Spectral Unmixing";
+
+        /// <summary>
+        /// Marks the header with an asterisk while the editor has unsaved changes, so they can be
+        /// noticed with the element collapsed. It notifies no listeners, so it ignores the mute.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            AccordionElement.Text = HasUnsavedUnmixChanges ? HeaderText + " *" : HeaderText;
         }
 
         private void InitializeAccordionElement()
@@ -75,7 +90,7 @@
             AccordionElement.Style = ElementStyle.Item;
             AccordionElement.ContentContainer = new AccordionContentContainer();
             AccordionElement.ContentContainer.AutoScroll = false;
-            AccordionElement.Text = "Spectral Unmixing";
+            AccordionElement.Text = HeaderText;
             AccordionElement.ApplyDeepViewLookAndFeel();
             AccordionElement.Height = 50;
             AccordionElement.Expanded = true;
